An entry that ties a mapped object to a report template cannot say which object it belongs to, and a list of such entries offers no way to ask which report template a given object maps to. Callers must compare the href and global href themselves and remember that an empty mapping does not count, so results can easily differ.

Let callers check one entry against a mapped object and look up the template in a list. Global hrefs should decide when both sides have one, otherwise hrefs, compared exactly. Global matches should win regardless of order. Serialized output must stay the same.

This class holds three things: the href and global href of a mapped object, and a hyper reference to the report template it maps to. That makes it an association from object to template, but it only stores the association. The members around Mapping deal with serialization, HasData and cloning, and none of them answers the question the data exists for, namely which template belongs to a given object.

The need is real because these entries are kept in lists: MappedObjectDefinition exposes a List of MappedReportTemplateHyperReference. Anyone who wants the template for one object has to loop over that list and settle two rules on their own. The first is which of the two hrefs identifies the object. The second is that a Mapping can be present and still be empty, which is exactly what MappingSpecified tests with its null check and HasData. HasData is no substitute, because it is also true when only base.HasData is true, so an entry can have data and no usable template.

I split the feature into an instance method, RefersTo, and a static method, FindMapping. RefersTo compares the global hrefs when both sides have one, and falls back to the hrefs otherwise. I treat differing global hrefs as a definite no, even if the hrefs agree, because I take the global href to be the stronger identity and the plain href to be probably local to one system. A simple test that accepts either href would be shorter, but it would match an entry whose global href contradicts the object's.

Suppose an entry has Href "/objects/7" and GlobalHref "/global/41", and the object has Href "/objects/7" and GlobalHref "/global/42". Today a caller who compares only Href takes this entry as a match, and nothing in the class warns them. With RefersTo both global hrefs are present and differ, so the result is false. If the entry had no GlobalHref, the hrefs would decide and the result would be true.

The list lookup needs one more rule than a FirstOrDefault over RefersTo would give. Take a first entry with Href "/objects/7", no GlobalHref and template A, and a second entry with Href "/objects/7", GlobalHref "/global/42" and template B. For the object with "/objects/7" and "/global/42" both entries pass RefersTo, and the first one would win merely by position. FindMapping therefore returns at once on a global match and only remembers the first href match as a fallback, so it gives template B here in either order. Among several entries matching at the same level, the first in the list wins.

Absent values need care, because two null hrefs compare as equal in C#. RefersTo requires a non-empty Href on the entry before comparing, so an entry and an object that both lack hrefs do not match. Entries without a usable template are skipped through MappingSpecified, so an empty mapping early in the list does not hide a filled one later. When nothing matches, FindMapping returns null. It returns the stored Mapping instance and not a clone, so a caller who changes the result also changes the entry.

Both additions are methods and not properties, so XmlSerializer and the data contract have nothing new to write, and the existing members keep their code. MappedReportTemplateDefinition derives from this class and inherits both methods. It probably keeps its own mapping under a different property type, so whether the lookup should also find templates stored that way still has to be checked. The header comment lists where an empty mapping is ignored and the MappingSpecified comment speaks only of XML, so both have to mention the lookup too.

Tests should pin down RefersTo for equal global hrefs with different hrefs, for differing global hrefs with equal hrefs, for a global href on one side only, and for no hrefs at all. For FindMapping they should cover the A and B example in both orders, an empty mapping ahead of a filled one, and a null result for an empty list. One further case should confirm that hrefs differing only in letter case do not match, since the comparison is ordinal.

@@ -1,8 +1,10 @@
 /*
  * Represents a mapped report template by reference: the href and global href of the mapped object,
  * plus a hyper reference to the report template it maps to, kept in the property dictionary under
- * the ReportTemplateHyperReference key. The mapping counts for XML, JSON, HasData and Clone only
- * when it holds data.
+ * the ReportTemplateHyperReference key. The mapping counts for XML, JSON, HasData, Clone and
+ * FindMapping only when it holds data.
+ * A list of these references can be searched for the report template of a given mapped object;
+ * a match on global href wins over a match on href.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.ReportTemplateResourceRepresentation;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
     
     }
 
+    /// <summary>
+    /// Finds the report template that the given mapped object maps to, or null when no entry with
+    /// a non-empty mapping refers to it. An entry that matches on global href is preferred to one
+    /// that matches on href only, whatever their order in the list.
+    /// </summary>
+    public static ReportTemplateHyperReference? FindMapping(IEnumerable<MappedReportTemplateHyperReference> mappedReportTemplates, MappedObjectHyperReference mappedObject)
+    {
+        ReportTemplateHyperReference? mappingByHref = null;
+        foreach (var mappedReportTemplate in mappedReportTemplates)
+        {
+            if (!mappedReportTemplate.MappingSpecified || !mappedReportTemplate.RefersTo(mappedObject))
+                continue;
+            if (mappedReportTemplate.BothHaveGlobalHref(mappedObject))
+                return mappedReportTemplate.Mapping;
+            mappingByHref ??= mappedReportTemplate.Mapping;
+        }
+        return mappingByHref;
+    }
+
     [XmlElement]
     public ReportTemplateHyperReference? Mapping
     {
@@ -41,6 +62,7 @@
 
     /// <summary>
     /// XmlSerializer's Specified flag for Mapping, so an empty mapping is not written to XML.
+    /// FindMapping skips entries for which it is false.
     /// </summary>
     [XmlIgnore]
     public bool MappingSpecified => this.Mapping != null && this.Mapping.HasData;
@@ -57,6 +79,20 @@
     ///<inheritdoc/>
     public override bool HasData => base.HasData || MappingSpecified;
     /// <summary>
+    /// Tells whether this entry belongs to the given mapped object. The global hrefs decide when
+    /// both sides have one, otherwise the hrefs do. An absent href matches nothing.
+    /// </summary>
+    public bool RefersTo(MappedObjectHyperReference mappedObject)
+    {
+        return BothHaveGlobalHref(mappedObject)
+            ? GlobalHref == mappedObject.GlobalHref
+            : !string.IsNullOrEmpty(Href) && Href == mappedObject.Href;
+    }
+    private bool BothHaveGlobalHref(MappedObjectHyperReference mappedObject)
+    {
+        return !string.IsNullOrEmpty(GlobalHref) && !string.IsNullOrEmpty(mappedObject.GlobalHref);
+    }
+    /// <summary>
     /// An empty mapping is cloned as null, and the hrefs are handed over through a new
     /// MappedObjectHyperReference.
     /// </summary>
